The trigger task misses or mishandles events in the device's event register. The readout keeps only the highest filled slot, so a valid program in an earlier slot is hidden whenever a later slot holds a program of 32 or above, and polling carries on as if nothing had arrived. A reply with fewer than twenty fields throws instead of counting as a failed readout. A cancellation during parsing still reports success. The trigger decision should look at every slot. Short replies and interrupted parses should be treated as failed readouts so polling continues or cancels cleanly.

Today `PollingTask` calls `GetNextReadoutProgram` once per polling round. When that call returns true, the task checks `program < 32 && counter > 0` and returns `Done`. The reader sends "MEVE?", splits the payload on commas and walks ten program/counter pairs. Every pair with a program below 0xFF and a counter above zero overwrites the `program`, `counter` and `index` outputs. So the caller only ever sees the highest-indexed filled slot, and the trigger rule is applied to that one slot alone.

That split between "filled" and "triggering" is the real fault. Take a reply that starts "5,3,40,1,255,0,…", padded out with empty slots to twenty fields. Slot 0 has program 5 and counter 3, which is a perfect trigger. Slot 1 has program 40 and counter 1, which passes the filled test because 40 < 0xFF, so it overwrites the outputs. `PollingTask` then sees program 40, fails the `< 32` test and sleeps for another round. The valid trigger sitting in slot 0 is never acted on, and it stays masked as long as slot 1 holds that entry.

The second problem is in the comment right above the split. It says the reply must hold at least twenty fields and that fewer throw on the index. A reply of "1,2" reads `payload[0]` and `payload[1]` for slot 0. For slot 1 it reads `payload[2]`, which throws `IndexOutOfRangeException` out of the polling loop. A truncated or odd reply from the device should count as a failed readout, just like a failed `SendCommand` or an unparsable field already does. It should not tear down the polling task.

The third problem is documented just as plainly. When cancellation is seen inside the parsing loop, the code breaks out and still returns true. If an earlier slot had already set the outputs to a triggering pair, `PollingTask` returns `Done` even though cancellation was requested. A partial parse is not a trustworthy readout, so it should report failure. The cancellation check that follows the call in `PollingTask` then turns the round into `Canceled`.

I want the trigger rule applied to each slot, not to the winner of a "last filled slot" pass. The cleanest shape splits the work in two. A reader queries the register and hands back all parsed pairs, or false on any failure. `GetNextReadoutProgram` then scans those pairs with the trigger rule and returns true only when some slot actually triggers. `PollingTask` then reduces to "if a trigger was found, return Done". The nested `program < 32` check there disappears because the decision has moved into the scan.

One alternative the code suggests is to keep the reader as it is and change `PollingTask` to re-read and re-parse the payload itself. That would duplicate the parsing and leave the throwing and cancellation flaws in place. Another is to keep the single pass but narrow the overwrite condition from `< 0xFF` to `< 32`. That would fix the masking but keep a reader whose meaning is "found something" mixed up with parsing. It would also still let a cancelled parse report success. Separating reading from selecting makes each failure mode explicit.

Within the scan, when several slots trigger, I keep the highest-indexed one, because that is what the present overwrite loop picks among filled slots. The `index` output stays 1-based, so slot 0 still gives index 1. The `< 0xFF` filled test is no longer needed for the decision. Any program below 32 is also below 0xFF, so the trigger rule alone already excludes the empty marker 255. Negative programs would pass both the old and the new test. I leave that as it is, since changing it would alter which events trigger beyond the masking fix.

The slot count of ten and the limit of 32 currently appear as bare literals in three places, and the minimum field count is stated only in a comment. I name them as two private constants, `EventSlotCount` and `TriggerProgramLimit`. The length check, the array size, the loop bound and the trigger test then all read from the same values. The required field count is `EventSlotCount * 2`, which is twenty, matching the existing comment. Fields beyond twenty are still ignored, as they are now.

The comments that become false need to change with the code. The "fewer throw on the index" remark becomes "a shorter reply counts as a failed readout". The closing remark about returning true on early cancellation or with no filled slot goes away, because both cases now return false. The method summaries describe the new contracts. The stray "check if event register is empty" comment and the "FIEVER" comment inside the parse loop go away along with the logic they described.

Nothing outside this class changes. `GetNextReadoutProgram` and the new reader are private, and the class name, base class and interface are untouched. The plugin that resolves `DC2311MeasurementTriggerTask` through `AppContext.GetService` gets the same type with the same public surface. Its `PollingTask` still returns only `Done` or `Canceled`, still sleeps `PollingPause` between rounds, and still fires progress every third poll.

Here is how the examples play out under the new lines. For "5,3,40,1,255,0,…" the reader returns ten pairs. The scan finds slot 0 triggering and slot 1 not, so the outputs are program 5, counter 3, index 1, and `PollingTask` returns `Done` in that round instead of polling on. For "1,2" the reader sees two fields, fewer than twenty, and returns false. `PollingTask` sleeps and polls again rather than throwing. For a reply whose only filled slot is "40,1", the scan finds no trigger, returns false, and polling continues, which matches today's outcome.

Tests should pin down a few cases. A triggering slot followed by a non-triggering filled slot must yield `Done`. When two triggering slots are present, the higher one must supply program, counter and index. A reply of nineteen fields, or an empty payload, must return false without throwing. A non-numeric field must still fail the readout. Cancellation set during parsing must end in `Canceled`, never `Done`. A fully empty register of "255,0" pairs must keep polling.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DC2311MeasurementTriggerTask : CBCMMeasurementDeviceTaskBase, IBCMMeasurementDeviceTriggerTask
     {
+        // Number of program/counter slots in the device event register.
+        private const int EventSlotCount = 10;
+
+        // Programs below this number (with a counter above zero) count as a trigger.
+        private const int TriggerProgramLimit = 32;
+
         #region Public-Methods
 
         protected override EBCMMeasurementPollingState PollingTask(IBCCCommunicationProtocol comProt)
@@ -32,13 +38,9 @@
                 int counter = 0;
                 int index = -1;
 
-                // check if the last result is valid
+                // check if any slot of the event register holds a trigger
                 if (GetNextReadoutProgram(comProt, out program, out counter, out index))
-                {
-                    // Only programs below 32 with a counter above zero count as a trigger.
-                    if (program < 32 && counter > 0)
-                        return EBCMMeasurementPollingState.Done;
-                }
+                    return EBCMMeasurementPollingState.Done;
 
                 // stop if cancellation is requested
                 if (this.CancelTokenSource.IsCancellationRequested)
@@ -57,14 +59,41 @@
         }
 
         /// <summary>
-        /// Reads out the next program
+        /// Reads out the next program: the highest event register slot whose program is below
+        /// TriggerProgramLimit and whose counter is above zero.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if a triggering slot was found; false if the readout failed, was canceled or holds no trigger</returns>
         private bool GetNextReadoutProgram(IBCCCommunicationProtocol comProt, out int program, out int counter, out int index)
         {
             program = 0xFF;
             counter = 0;
             index = -1;
+
+            int[][] eventReadout;
+            if (!ReadEventRegister(comProt, out eventReadout))
+                return false;
+
+            for (int i = 0; i < eventReadout.Length; i++)
+            {
+                // every slot is checked; the highest triggering slot wins
+                if (eventReadout[i][0] < TriggerProgramLimit && eventReadout[i][1] > 0)
+                {
+                    program = eventReadout[i][0];
+                    counter = eventReadout[i][1];
+                    // The index is 1-based: slot 0 gives index 1.
+                    index = i + 1;
+                }
+            }
+            return index > 0;
+        }
+
+        /// <summary>
+        /// Queries the event register and parses its program/counter pairs.
+        /// </summary>
+        /// <returns>true only if the command succeeded and every slot was parsed without cancellation</returns>
+        private bool ReadEventRegister(IBCCCommunicationProtocol comProt, out int[][] eventReadout)
+        {
+            eventReadout = null;
 
             // stop if cancellation is requested
             if (this.CancelTokenSource.IsCancellationRequested)
@@ -78,16 +107,17 @@
                 return false;
 
             // The reply must hold at least 20 comma-separated fields, ten program/counter pairs;
-            // fewer throw on the index.
+            // a shorter reply counts as a failed readout.
             string[] payload = comProt.Payload.Split(',');
+            if (payload.Length < EventSlotCount * 2)
+                return false;
 
-            // check if event register is empty
-            int[][] eventReadout = new int[10][];
-            for (int i = 0; i < 10; i++)
+            int[][] slots = new int[EventSlotCount][];
+            for (int i = 0; i < EventSlotCount; i++)
             {
-                // stop if cancellation is requested
+                // stop if cancellation is requested; a partial readout is not usable
                 if (this.CancelTokenSource.IsCancellationRequested)
-                    break;
+                    return false;
 
                 int parsedVal1 = 0xFF;
                 int parsedVal2 = 0;
@@ -96,16 +126,7 @@
                 // check if the pares was sucessful
                 if (boolVal1 && boolVal2)
                 {
-                    eventReadout[i] = new int[2] { parsedVal1, parsedVal2 };
-
-                    // check if an event is present in the event register FIEVER; if true set the value of the data out
-                    if (eventReadout[i][0] < 0xFF && eventReadout[i][1] > 0x00)
-                    {
-                        program = eventReadout[i][0];
-                        counter = eventReadout[i][1];
-                        // The index is 1-based: slot 0 gives index 1.
-                        index = i + 1;
-                    }
+                    slots[i] = new int[2] { parsedVal1, parsedVal2 };
                 }
                 else
                 {
@@ -113,8 +134,7 @@
                     return false;
                 }
             }
-            // Also returns true when cancellation stops the loop early or no slot is filled;
-            // callers must check program and counter.
+            eventReadout = slots;
             return true;
         }
         #endregion Public-Methods
